Touching a cap in the result popup list does nothing but write the same log line, whichever cap it was. Players get no sign of their choice, and other code cannot find out which entry was touched.

Let a touch select that cap, at most one per list, and clear the selection when the selected cap is touched again. Other code should be able to read the selected entry's index, or -1 for none, and be told when a touch changes it. The selected cap's size should be adjustable in the inspector, unchanged by default. Refilling the list drops the selection without a notification.

The list hooks a single handler to every clone that carries a Button, and that handler takes no arguments and logs a fixed text. The touch therefore arrives, but the one useful fact about it, which cap was hit, is gone by the time the handler runs. Nothing in the class remembers a touch either, so there is no state another component could ask for. The need is identity first, then a little state, then a way to show and report it.

The class already has what it takes to supply identity. The clones sit in capsList, and the field comment says the caller's entries are read at the same index as that list. So a position in capsList is also a position in the list the caller passed to Init, and that is the natural value to hand out. An index also avoids deciding what a TextureRimColor means to the caller, and two entries that look the same remain distinguishable.

I keep the existing logging handler and its hook exactly as they are, and attach a second listener beside it. Widening the shared hook method to accept a parameter would force the log handler to change shape for no benefit. The new listener is attached after the logging one, so each touch logs the same text as today and then updates the selection.

Each button needs its own listener that knows its cap. A lambda that uses the loop variable of a for loop directly would be wrong, because all the lambdas share that one variable and would see its final value. A local declared inside the loop body gives every listener its own copy. I take the button's own RectTransform as that local, since the buttons belong to the clones themselves.

Capturing the transform and looking it up at touch time is safer than capturing a number. Init drops earlier clones and builds new ones, and an object passed to Destroy stays around until the end of the frame. If an old clone were touched in that interval, a captured number would select an unrelated new cap. With a lookup, the old transform is no longer in capsList, IndexOf gives -1, and the handler returns without touching the selection. It also means I need not assume that positions in the button list match positions in capsList, which fails as soon as one clone has no Button.

For the visible part I use scale, because the tint and texture already carry the entry's own data and overwriting the colour would hide exactly what the list is meant to show. The factor is a serialized float that starts at 1, so prefabs that say nothing about it look as they do now. The scale a cap has before selection is remembered and put back on deselection. Multiplying and later dividing could drift, and would fail outright for a factor of 0.

Take three entries, clones at scale (1, 1, 1) and a factor of 1.2. Today, touching the second cap logs the text and nothing else. Afterwards it logs the text, the second cap goes to (1.2, 1.2, 1.2), the selected index reads 1 and listeners receive 1. Touching the third cap next puts the second back to (1, 1, 1), enlarges the third and reports 2. Touching the third again restores it and reports -1. With the factor left at 1 the same indices are reported and no size changes.

Moving from one cap to another clears the old selection and sets the new one before anyone is told, so a listener gets one call per touch and never sees an intermediate -1. The notification is also the last thing the handler does. A listener that reacts by calling Init on the same list is then harmless, because no code in the handler goes on to use an index that has just become stale.

Init has to forget the selection, or the old index would point at a different cap or past the end of a shorter list. It resets the index directly and does not restore a scale, since capsList has already been cleared at that point. I leave this silent: whoever calls Init knows the content is being replaced, and a notification from the middle of a rebuild would reach listeners before the new caps exist.

Existing use is unaffected. The popup fills a player list and an opponent list through Init with one argument, and that signature stays. Each controller keeps its own selection, so a choice in one does not clear the other. Another script fills the referenceContentObject field by its name, so that name must not move. The header comment describes only a logging click handler, which stops being the full story, so it needs to mention selection as well.

A test should fill the list with three entries whose clones have Buttons, invoke the click events and check the index, the scales and the reported values for select, switch and deselect. It should also refill the list while a cap is selected and expect -1 with no notification. Two more cases are worth pinning: a reference without a Button, where the selection stays at -1, and an old clone's click invoked right after a refill, which must leave the new selection alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of caps as clones of one reference element. Init removes earlier clones and makes
  * one clone per entry under this object. It gives each clone its entry's texture and tint by
- * index, and hooks a logging click handler to clones that carry a Button.
+ * index, and hooks a logging click handler to clones that carry a Button. Touching such a clone
+ * also selects it, and touching it again clears the selection. One clone at most is selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +13,33 @@
     [SerializeField] private RectTransform referenceContentObject;
 
     /// <summary>
+    /// Factor applied to the scale of the selected cap. At 1 the selected cap keeps its size.
+    /// </summary>
+    [SerializeField] private float selectedCapScale = 1f;
+
+    /// <summary>
+    /// Raised when a touch changes the selection, with the new SelectedIndex. Init drops the
+    /// selection without raising it.
+    /// </summary>
+    public event System.Action<int> SelectionChanged;
+
+    /// <summary>
+    /// Index of the selected entry in the list given to Init, or -1 when no cap is selected.
+    /// </summary>
+    public int SelectedIndex { get { return selectedIndex; } }
+
+    /// <summary>
     /// After Init this holds the caller's list itself, not a copy. Its entries are read at the same
     /// index as capsList.
     /// </summary>
     private List<TextureRimColor> capTexRim = new List<TextureRimColor> ();
     private List<RectTransform> capsList = new List<RectTransform>();
     private List<Button> buttons = new List<Button>();
+
+    private const int noSelection = -1;
+    private int selectedIndex = noSelection;
+    // Scale the selected cap had before it was selected.
+    private Vector3 unselectedScale;
 
     void Start() {
 
@@ -32,6 +54,7 @@
         capsList.Clear ();
         capTexRim = new List<TextureRimColor> ();
         buttons.Clear ();
+        selectedIndex = noSelection;
         spawnCaps(texRims.Count);
         setCapTextures (texRims);
         attachCapTextures();
@@ -81,6 +104,7 @@
         }
 
         attachedEventToAllButtons(handleDebugButton);
+        attachSelectionToAllButtons();
     }
 
     private void attachedEventToAllButtons(UnityEngine.Events.UnityAction handleButton) {
@@ -92,6 +116,44 @@
         }
     }
 
+    private void attachSelectionToAllButtons() {
+        for(int i = 0; i < buttons.Count; i++) {
+            // Declared inside the loop so that each handler keeps its own cap.
+            RectTransform cap = buttons[i].transform as RectTransform;
+            buttons[i].onClick.AddListener (() => handleCapTouched(cap));
+        }
+    }
+
+    private void handleCapTouched(RectTransform cap) {
+        int touchedIndex = capsList.IndexOf(cap);
+        if(touchedIndex < 0) {
+            // An old clone can still be touched in the frame in which Init replaces it.
+            return;
+        }
+        bool wasSelected = touchedIndex == selectedIndex;
+        clearSelection();
+        if(!wasSelected) {
+            selectCap(touchedIndex);
+        }
+        if(SelectionChanged != null) {
+            SelectionChanged(selectedIndex);
+        }
+    }
+
+    private void selectCap(int index) {
+        unselectedScale = capsList[index].localScale;
+        capsList[index].localScale = unselectedScale * selectedCapScale;
+        selectedIndex = index;
+    }
+
+    private void clearSelection() {
+        if(selectedIndex == noSelection) {
+            return;
+        }
+        capsList[selectedIndex].localScale = unselectedScale;
+        selectedIndex = noSelection;
+    }
+
     private void handleDebugButton() {
         Debug.Log("<color=blue>Caps is touched</color>");
     }
